Screens that gate a purchase check the player's balance themselves before showing a buy button. They compare coins or diamonds against a price by hand. The real rule, that a spend may not leave a negative balance, lives only inside the add methods, and asking it means actually spending. We want a read-only way to ask whether the player can currently afford a given coin, diamond or piggy-coin cost, using exactly the rule the add methods apply. Then buttons and spend attempts cannot disagree. Existing add calls must behave exactly as they do today.

Today each of the three add methods carries its own guard. When the count is negative, it adds the count to the current balance and refuses if the sum drops below zero. For `AddCoins` that is `playerCoins + count < 0`, and the other two use the diamond and piggy balances. This is the only place the affordability rule is written down. It can only be reached through a call that also changes the balance, fires the event and, for coins, plays a sound.

Elsewhere in the program, UI code reimplements the rule by hand. A coin button is interactable when `playerCoins >= handler.Price`, and a ground upgrade when `playerDiamond >= m_CostGem`. Those comparisons happen to match the guard today. Still, nothing ties them together, and a screen cannot ask "can I pay this?" without spending. That gap is what I want to close.

I plan to add three static queries: `CanAffordCoins`, `CanAffordDiamond` and `CanAffordPiggyCoins`. Each takes a cost expressed as a positive amount. A cost of zero or less is always affordable, since a gain is never refused. Otherwise the answer is whether the balance is at least the cost. I then make each add method's guard call its query with the negated count. One rule then exists in one place, and the add methods cannot drift from what the queries report.

I could add a single generic helper, or keep the guards and just copy their expressions into new methods. Copying brings back the duplication I am trying to remove. A generic helper does not fit well, because coins and piggy coins are `BigInteger` while diamonds are `int`. Three small methods that mirror the three balance properties read naturally next to those properties.

Diamonds need care. Negating an `int` count of `int.MinValue` overflows back to `int.MinValue`. With the naive helper, that value would count as a non-positive cost and be allowed. The current guard refuses it, because `playerDiamond + int.MinValue` is negative for any balance. So `CanAffordDiamond` takes a `long`, and `AddDiamond` passes `-(long)count`. For `int.MinValue` that gives 2147483648, which is larger than any `int` balance, so the call is refused just as before. Existing callers that pass an `int` cost still convert implicitly. The `BigInteger` paths have no such overflow. They use only operators this code already relies on: unary minus, comparison with `0`, and `>=` between two big integers, as the button code does.

Two examples. With 100 coins, `AddCoins(-150)` today finds 100 + (-150) < 0 and returns false. Afterwards it asks `CanAffordCoins(150)`, gets 100 >= 150 false, and still returns false with nothing changed. `AddCoins(-40)` gives 100 >= 40 true, plays "buy" and leaves 60, exactly as now. With 5 diamonds, `AddDiamond(-5)` checks 5 >= 5, succeeds and leaves 0, matching the documented case. On its own, `CanAffordDiamond(6)` reports false without touching data, firing `OnDiamondAdd` or making any sound.

Positive and zero counts never reach the guard. They still take the else branch, so the coin sound and the event flag for a zero count behave as they do now. The sounds, the events, the return values and the order of operations stay as they are. The only caller-visible difference is the three new public methods. The summary at the top of the class gains a sentence saying the balances can be queried for affordability without spending. The method docs stay accurate, since the rule they describe does not change.

A test should cover the boundary on each currency: a cost equal to the balance is affordable and one more is not. It should check that zero and negative costs report true, and that a query leaves the balance unchanged. It should also confirm that `AddDiamond(int.MinValue)` still returns false. I am leaving the hand-written comparisons in the panels alone here. Switching them to the queries can come later.

@@ -1,7 +1,8 @@
 /*
  * Exposes the saved GameData as static balances and guarded add methods. Coins, diamonds and piggy
  * coins each take a signed delta and refuse a spend that would leave a negative balance. Each
- * change is announced with a flag that is true only for gains.
+ * change is announced with a flag that is true only for gains. Each balance can also be asked
+ * whether a cost is affordable under the same rule, without spending anything.
  */
 using Qarth;
 
@@ -28,6 +29,43 @@
         }
 
         /// <summary>
+        /// True when paying cost coins would not leave a negative balance; a cost of zero or
+        /// less is always affordable. Nothing is spent.
+        /// </summary>
+        public static bool CanAffordCoins(BigInteger cost)
+        {
+            if (cost > 0)
+            {
+                return playerCoins >= cost;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule for diamonds; the cost is a long so negating any int count cannot overflow.
+        /// </summary>
+        public static bool CanAffordDiamond(long cost)
+        {
+            if (cost > 0)
+            {
+                return playerDiamond >= cost;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule for piggy coins.
+        /// </summary>
+        public static bool CanAffordPiggyCoins(BigInteger cost)
+        {
+            if (cost > 0)
+            {
+                return playerPiggyCoins >= cost;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Loads saved data and turns on auto-save when the handler is constructed.
         /// </summary>
         public PlayerInfoMgr()
@@ -45,7 +83,7 @@
         {
             if (count < 0)
             {
-                if (playerCoins + count < 0)
+                if (!CanAffordCoins(-count))
                 {
                     return false;
                 }
@@ -69,7 +107,7 @@
         {
             if (count < 0)
             {
-                if (playerDiamond + count < 0)
+                if (!CanAffordDiamond(-(long)count))
                 {
                     return false;
                 }
@@ -90,7 +128,7 @@
         {
             if (count < 0)
             {
-                if (playerPiggyCoins + count < 0)
+                if (!CanAffordPiggyCoins(-count))
                 {
                     return false;
                 }
